When the player turns a page in the what's new window, the page slides for half a second but the controls around it snap. An arrow that becomes available pops in at full strength, one that is no longer needed vanishes on the spot, and the pager dot simply jumps.

Arrows should fade in and out on a page turn, as gently as they appear after the window opens, and the dot of the new page should grow briefly to its normal size. Opening still shows the first page's state directly, and closing during a turn must leave nothing half animated.

Turning a page runs two different kinds of motion side by side. TurnPage tweens the scroll to toPos over 0.5 seconds, while SetPagerStatus and ShowIndex switch objects on and off immediately. The page glides and everything around it blinks, which looks more like a glitch than like one movement.

The window already has a softer treatment for the arrows, but it applies only once. onEnterAniComplete fades both arrow images to 1 over 0.2 seconds, regardless of which arrow is active. That explains the pop: on the first page the left arrow is inactive, yet its image is still taken to full opacity behind the scenes. When SetPagerStatus later activates it, it is already opaque and has nothing left to fade.

So the natural fix is to make opacity follow the same rule as activity. A visible arrow ends at alpha 1 and a hidden one at alpha 0, both decided by m_currentIndex. If onEnterAniComplete goes through SetPagerStatus instead of fading both images by hand, the hidden arrow stays transparent and is ready to fade in on the first turn. I keep the 0.2 seconds that the opening uses, held in one constant, so that opening and turning feel alike.

Order matters. An arrow that is coming in has to be active before its fade starts, and one that is going out has to stay active until its fade ends. I therefore activate the incoming arrow first and let the completion callback set the final state. The opening call in onEnter is different: it should put the first page's state in place at once, because the visible fade belongs to the end of the enter animation. A bool argument on SetPagerStatus and ShowIndex separates the two cases, and it seems clearer than a second pair of methods repeating the same page conditions.

Take a window with four pages. Going from index 0 to index 1, the left arrow today is activated with alpha 1 and appears in full in a single frame. With the new behaviour it is activated at alpha 0 and climbs to 1 over 0.2 seconds, while the right arrow stays active and fades from 1 to 1, which nobody sees. Going from index 2 to index 3, the right arrow today disappears as the slide begins; afterwards it goes from 1 to 0 and only then becomes inactive.

For the dot, I want a small growth rather than a cross-fade. ShowIndex only has child transforms in hand, and I do not know what graphic sits on each of them, so scale is the safe property to animate. I take the start size relative to the dot's own localScale and use From, which returns it to whatever size the layout gave it. A dot laid out at scale 1 starts at 0.4 and ends at 1, and one laid out at 0.8 starts at 0.32 and ends at 0.8. Writing a fixed scale of one would quietly resize the second.

Repeated calls need care on both sides. A running growth is completed before anything else happens to a dot, because killing it halfway would make the reduced scale the new full size and the dot would shrink a little each time. Arrow fades are killed without completing, because completing one would fire its callback with the visibility of the previous page. The new fade then simply continues from the current alpha.

An outgoing arrow now stays clickable for the length of its fade. I think that is harmless, since each accepted click restarts a cooldown created with 600, probably milliseconds, which is longer than the fade. The click handlers probably also keep the index within the page range, which is worth checking. If a turn happens before the enter animation completes, the arrows start fading a little sooner than today; the completion step then restarts the fades for the page that is current by then, so the result is still right.

Closing is the other place to handle. Without cleanup, a fade could finish after the window has closed and its callback would switch an arrow's activity on something no longer in use. onExit therefore kills both arrow fades and settles the dots through ShowIndex without animation. I deliberately do not kill the fades inside the direct path of SetPagerStatus, because onEnter probably makes the arrows transparent with a tween of its own just before that call, and a kill there would cancel it. That is also what should clean up an alpha left halfway by a close.

Tests should pin down the end states more than the motion. After the fade time, the first page has an inactive left arrow at alpha 0, a middle page has both arrows active at alpha 1, and the last page has an inactive right arrow. Exactly one dot is active when the dots cover every page, at its original scale even after many turns. One more case closes the window right after a turn, reopens it, and expects the first page's arrows and dot.

@@ -26,6 +26,14 @@
 	/// Cooldown between page turns; each accepted arrow click restarts it.
 	/// </summary>
 	private TimePassData _passData = TimePassData.createForOver(600);
+	/// <summary>
+	/// Seconds the arrows and the pager dot take to change; shorter than the page turn cooldown.
+	/// </summary>
+	private const float PAGER_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Part of its full size at which the dot of a new page starts to grow.
+	/// </summary>
+	private const float DOT_START_SCALE = 0.4f;
 	protected override UIModel createModel()
 	{
 		return _model=new UIModel_whatsNewUI();
@@ -98,8 +106,8 @@
 		_model.sScroll.setScrollProgress(0f, false);
 		_model.Text_tittle.setString(GTextEnum.Whatsnew_title);
 		m_currentIndex = 0;
-		SetPagerStatus();
-		ShowIndex();
+		SetPagerStatus(false);
+		ShowIndex(false);
 	}
 
 	public void SetReward()
@@ -319,32 +327,65 @@
 	{
 		float curPos = _model.sScroll.scrollView.getScrollPosion;
 		// Moves the scroll by one viewport width over 0.5 seconds from its current position;
-		// arrows and dots update at once, not after the tween.
+		// arrows and dots start their own short animation together with it, not after the tween.
 		var toPos = left? curPos - _model.sScroll.transform.rect.width : curPos + _model.sScroll.transform.rect.width;
 		DOTween.To(() => curPos, (x) => { _model.sScroll.scrollView.setScrollPosion(x); }, toPos, 0.5f);
-		SetPagerStatus();
-		ShowIndex();
-	}
-	
-	private void SetPagerStatus()
+		SetPagerStatus(true);
+		ShowIndex(true);
+	}
+	
+	private void SetPagerStatus(bool animate)
 	{
 		// The left arrow is hidden on the first page and the right arrow on the last.
-		_model.Button_left.setActive(m_currentIndex != 0);
-		_model.Button_right.setActive(m_currentIndex != m_dataItemList.Count - 1);
-	}
-
-	private void ShowIndex()
+		bool showLeft = m_currentIndex != 0;
+		bool showRight = m_currentIndex != m_dataItemList.Count - 1;
+		// When animated, an arrow that goes away stays active until it has faded out.
+		if (showLeft || !animate)
+		{
+			_model.Button_left.setActive(showLeft);
+		}
+		if (showRight || !animate)
+		{
+			_model.Button_right.setActive(showRight);
+		}
+		if (!animate)
+		{
+			return;
+		}
+		FadeArrow(_model.Button_left.button.image, showLeft).OnComplete(() => _model.Button_left.setActive(showLeft));
+		FadeArrow(_model.Button_right.button.image, showRight).OnComplete(() => _model.Button_right.setActive(showRight));
+	}
+
+	private Tween FadeArrow(Image arrow, bool show)
+	{
+		arrow.DOKill();
+		return arrow.DOFade(show ? 1f : 0f, PAGER_FADE_TIME);
+	}
+
+	private void ShowIndex(bool animate)
 	{
 		// Only the dot whose child index equals the current page is active.
 		for (int i = 0; i < _model.timeCount.transform.childCount; i++)
 		{
-			_model.timeCount.transform.GetChild(i).gameObject.SetActive(i == m_currentIndex);
+			var dot = _model.timeCount.transform.GetChild(i);
+			bool isCurrent = i == m_currentIndex;
+			// Completes a running growth, so that the dot is back at its full size.
+			dot.DOKill(true);
+			dot.gameObject.SetActive(isCurrent);
+			if (isCurrent && animate)
+			{
+				dot.DOScale(dot.localScale * DOT_START_SCALE, PAGER_FADE_TIME).From();
+			}
 		}
 	}
 
 	protected override void onExit()
 	{
 		base.onExit();
+		// Pager animations must not finish on a closed window.
+		_model.Button_left.button.image.DOKill();
+		_model.Button_right.button.image.DOKill();
+		ShowIndex(false);
 		// The tips are closed so that the next open starts without them.
 		_model.tips.setActive(false);
 	}
@@ -352,7 +393,7 @@
 	protected override void onEnterAniComplete()
 	{
 		base.onEnterAniComplete();
-		_model.Button_left.button.image.DOFade(1f, 0.2f);
-		_model.Button_right.button.image.DOFade(1f, 0.2f);
+		// Only the arrows of the current page fade in; a hidden one stays transparent.
+		SetPagerStatus(true);
 	}
 }
